Several secondaries and knife swings change behaviour through config switches but give the player no sign of it. When a switch makes the sword secondary pierce, the battleaxe or fist secondary blunt, the atgeir secondary slash, or the knife swings slash or pierce, the step gets no trait text at all. Likewise, a spear hamstring applies a cripple effect silently. Tooltips should name the changed damage type, and the hamstring should show its duration. Existing, more specific traits such as Riposte and Hook & Drag must keep their current text.

Today each family builds its steps from config values once, inside RegisterAll. Some steps get a `TraitLabel` and `TraitValue` pair that the tooltip can show. Only a few paths set that pair: the sword riposte, the battleaxe hook and drag, the claw pounce, the sledge haft jab, the club stagger bonus and the axe log splitter. Every damage-type switch only sets `OverrideDamageType` and leaves the trait fields alone.

That means a player who turns on `SwordSecondaryPierce` with riposte off sees no trait on the sword secondary, though it now deals pierce damage. The same is true of `BattleaxeSecondaryDamageTypeBlunt` with hook and drag off. It also holds for `PolearmSecondarySlashDamage`, `FistSecondaryBluntDamage`, and the three knife flags for primary slash, finisher pierce and secondary pierce. The spear is the clearest gap. With `SpearSecondaryHamstringEnabled` on, the secondary carries `SE_Cripple` with a configured duration, yet nothing on the step says so.

I want one shared rule: whenever a config switch overrides a step's damage type, that step names the new type in its trait. To keep the rule in one place, I'll add a small private helper to the class. It sets `OverrideDamageType`, sets `TraitLabel` to a constant "Damage type", and sets `TraitValue` to the type name. The helper takes the name as a plain string rather than calling ToString on the `DamageType` value. That way the shown text doesn't depend on how that type prints itself, and it matches the fixed wording the file already uses, such as "Pierce" in the riposte text. Each switch block then calls the helper instead of assigning the override directly.

Ordering is what keeps the existing traits intact. In the sword block the pierce check runs before the riposte check, and in the battleaxe block the blunt check runs before hook and drag. So if the helper writes the damage-type trait first, the later assignment of "Riposte" or "Hook & Drag" simply replaces it. The more specific text wins without any extra condition. I prefer this to checking whether a trait is already set. That check would rest on whatever default the modifiers class gives `TraitLabel`, which I would rather not depend on. I'll add a comment at each of those two spots so the replacement is visibly intended.

Take a sword example. With pierce on and riposte off, the secondary today has `OverrideDamageType` set to pierce and no trait assigned. Afterwards it shows "Damage type" with "Pierce". With both switches on and a riposte multiplier of 1.5, today's result is the label "Riposte" with the value "+50% Pierce". Afterwards it is the same, because the riposte block still runs last and overwrites both fields. The override itself is unchanged in every case, so damage behaviour does not move.

The spear needs something different, because the hamstring is a status effect, not a type override. Inside the existing hamstring block I'll set `TraitLabel` to "Hamstring" and `TraitValue` to the configured duration with the same 0.# format the file already uses for the pounce and haft jab. A duration of 3.0 shows as "Cripple 3s", and 2.5 shows as "Cripple 2.5s". I'm leaving potency out of the text. The step only passes it on as `StatusEffectValue`, and I don't want to guess its unit in a tooltip. The existing comment there says the fields are not assigned when the option is off. That stays true, and I'll extend the comment to mention the trait.

The knife has four separate modifiers objects, and each gets the helper under a flag, with `primary_1` and `primary_2` sharing one. `primary_1` and `primary_2` take "Slash" when `KnifePrimarySlashDamage` is on. `primary_3` takes "Pierce" only when `KnifeFinisherPierceDamage` is on, and the secondary takes "Pierce" under its own flag. The comment above the finisher already explains that primary_3 keeps its default type with slash on and pierce off. I'll add that in that case it also shows no damage-type trait, so the comment stays complete. The four calls sit a few lines apart, so I'll treat the knife block as one region.

The fist block builds two modifiers objects for the secondary: `fistSecMods` for the plain unarmed keys and `handClawSecMods` for the claws. Both check `FistSecondaryBluntDamage`, and both need the helper so the plain fist and every claw show "Blunt" alike. The pounce step forces slash and sets its own "Pounce" trait. It isn't a switch-driven override of an existing step, so I'll keep its direct assignment.

I'm deliberately leaving the sledge and the axe alone. The sledge secondary is always blunt and already carries the "Haft Jab" trait. The axe secondary is always slash with no switch, and an axe already deals slash. A "Damage type: Slash" line there would tell the player nothing, and it would go against the rule I'm stating, which is about config switches. The atgeir primaries, the spear primary and the unchanged primaries of other families get no override, so they get no trait either.

A shared profile object is registered under several keys: three unarmed keys for the fist, fourteen claw keys, and four sledge keys. So the new trait on the fist secondary shows up under all three unarmed keys at once, which is the wanted result. Because the claw profile is a separate object, setting a trait on `handClawSecMods` does not touch the plain fist profile. The file's own comment on that split stays accurate.

The file header describes what a profile may carry, including trait text. I'll add one sentence saying that switch-driven damage-type overrides also bring a "Damage type" trait unless a more specific trait on that step replaces it. That way the rule is documented where a reader first looks.

Nothing a caller passes changes: `RegisterAll` keeps its signature and still registers the same keys with the same steps and multipliers. The only visible difference is in `TraitLabel` and `TraitValue` on steps where a switch is on. With every switch off, each block assigns exactly what it assigned before. Config values are still read once per `RegisterAll` call, so the new text follows the same refresh rule as the rest of the profile.

A test should build profiles with `SwordSecondaryPierce` on and `SwordRiposteEnabled` off. It should check that the secondary's label is "Damage type" and its value "Pierce". Then, with riposte on at 1.5, it should check that the label is still "Riposte" and the value "+50% Pierce". It should cover the battleaxe the same way with hook and drag. For the knife it should set the slash flag on and the finisher pierce flag off, and assert "Slash" on `primary_1` and `primary_2` and no assignment on `primary_3`. For the spear it should assert "Cripple 2.5s" at a duration of 2.5. Finally it should confirm that the fist trait appears under "Unarmed" and under a claw key such as "FistGold".

One check remains outside this class. The tooltip code probably renders `TraitLabel` and `TraitValue` for any step, not only for secondaries. If it only reads secondaries, the knife primary traits would be harmless but unseen, and that should be confirmed alongside this work.

@@ -5,7 +5,9 @@
  * cleave value, plus optional damage-type overrides, trait text, status effects or pounce
  * settings. Config values are read once, when RegisterAll runs, and copied into the profiles, so
  * later config changes do not reach a profile built earlier unless RegisterAll runs again. Several
- * keys may be given the same profile object.
+ * keys may be given the same profile object. Whenever a config switch overrides a step's damage
+ * type, the step also gets a Damage type trait naming the new type, unless a more specific trait
+ * on that step replaces it.
  */
 using VikingLib.Combat.Attacks;
 using VikingLib.Combat;
@@ -15,6 +17,20 @@
 {
     public static class WeaponProfiles
     {
+        // Trait label used when a config switch changes a step's damage type and no more
+        // specific trait claims the step.
+        private const string DamageTypeTraitLabel = "Damage type";
+
+        // Sets the damage-type override on a step and names the new type in its trait text, so
+        // the tooltip shows the change. A trait set on the same step afterwards replaces this
+        // one, which keeps the more specific text.
+        private static void ApplyDamageTypeOverride(AttackStepModifiers mods, DamageType damageType, string damageTypeName)
+        {
+            mods.OverrideDamageType = damageType;
+            mods.TraitLabel = DamageTypeTraitLabel;
+            mods.TraitValue = damageTypeName;
+        }
+
         public static void RegisterAll()
         {
             // This check runs once at the start; when it is off, no profile of any family is
@@ -42,8 +58,10 @@
                 var swordSecMods = new AttackStepModifiers(ModConfig.SwordSecondaryDamageMultiplier.Value, swordSecondaryCleave);
                 if (ModConfig.SwordSecondaryPierce.Value)
                 {
-                    swordSecMods.OverrideDamageType = DamageType.Pierce;
-                }
+                    ApplyDamageTypeOverride(swordSecMods, DamageType.Pierce, "Pierce");
+                }
+                // Riposte runs after the pierce check, so when it is on its trait replaces the
+                // Damage type trait.
                 if (ModConfig.SwordRiposteEnabled.Value)
                 {
                     swordSecMods.TraitLabel = "Riposte";
@@ -73,8 +91,10 @@
                 var axeSecMods = new AttackStepModifiers(ModConfig.BattleaxeSecondaryDamageMultiplier.Value, 0.375f);
                 if (ModConfig.BattleaxeSecondaryDamageTypeBlunt.Value)
                 {
-                    axeSecMods.OverrideDamageType = DamageType.Blunt;
-                }
+                    ApplyDamageTypeOverride(axeSecMods, DamageType.Blunt, "Blunt");
+                }
+                // Hook & Drag runs after the blunt check, so when it is on its trait replaces the
+                // Damage type trait.
                 if (ModConfig.BattleaxeHookDragEnabled.Value)
                 {
                     axeSecMods.TraitLabel = "Hook & Drag";
@@ -100,7 +120,7 @@
                 var polearmSecMods = new AttackStepModifiers(ModConfig.PolearmSecondaryDamageMultiplier.Value, polearmSecondaryCleave);
                 if (ModConfig.PolearmSecondarySlashDamage.Value)
                 {
-                    polearmSecMods.OverrideDamageType = DamageType.Slash;
+                    ApplyDamageTypeOverride(polearmSecMods, DamageType.Slash, "Slash");
                 }
                 polearmProfile.Steps["secondary"] = polearmSecMods;
 
@@ -122,11 +142,15 @@
                 if (ModConfig.SpearSecondaryHamstringEnabled.Value)
                 {
                     // When the hamstring option is on, secondary hits carry the named status
-                    // effect with the configured duration and potency. When it is off, these
-                    // fields are not assigned here.
+                    // effect with the configured duration and potency, and the step shows a
+                    // Hamstring trait with the duration formatted with 0.#: 3.0 shows as
+                    // Cripple 3s, and 2.5 as Cripple 2.5s. When it is off, these fields are not
+                    // assigned here.
                     spearSecMods.OnHitStatusEffect = "SE_Cripple";
                     spearSecMods.StatusEffectDuration = ModConfig.SpearSecondaryHamstringDuration.Value;
                     spearSecMods.StatusEffectValue = ModConfig.SpearSecondaryHamstringPotency.Value;
+                    spearSecMods.TraitLabel = "Hamstring";
+                    spearSecMods.TraitValue = $"Cripple {ModConfig.SpearSecondaryHamstringDuration.Value:0.#}s";
                 }
                 spearProfile.Steps["secondary"] = spearSecMods;
 
@@ -144,24 +168,24 @@
                 var knifePrimary1Mods = new AttackStepModifiers(ModConfig.KnifeDamageMultiplier.Value, knifePrimaryCleave);
                 if (ModConfig.KnifePrimarySlashDamage.Value)
                 {
-                    knifePrimary1Mods.OverrideDamageType = DamageType.Slash;
+                    ApplyDamageTypeOverride(knifePrimary1Mods, DamageType.Slash, "Slash");
                 }
                 knifeProfile.Steps["primary_1"] = knifePrimary1Mods;
 
                 var knifePrimary2Mods = new AttackStepModifiers(ModConfig.KnifeDamageMultiplier.Value, knifePrimaryCleave);
                 if (ModConfig.KnifePrimarySlashDamage.Value)
                 {
-                    knifePrimary2Mods.OverrideDamageType = DamageType.Slash;
+                    ApplyDamageTypeOverride(knifePrimary2Mods, DamageType.Slash, "Slash");
                 }
                 knifeProfile.Steps["primary_2"] = knifePrimary2Mods;
 
                 // The finisher checks only the pierce flag. With slash on and pierce off,
                 // primary_1 and primary_2 switch to slash while primary_3 keeps its default damage
-                // type.
+                // type and shows no Damage type trait.
                 var finisherMods = new AttackStepModifiers(ModConfig.KnifeFinisherMultiplier.Value, knifePrimaryCleave);
                 if (ModConfig.KnifeFinisherPierceDamage.Value)
                 {
-                    finisherMods.OverrideDamageType = DamageType.Pierce;
+                    ApplyDamageTypeOverride(finisherMods, DamageType.Pierce, "Pierce");
                 }
                 knifeProfile.Steps["primary_3"] = finisherMods;
 
@@ -169,7 +193,7 @@
                 var knifeSecMods = new AttackStepModifiers(ModConfig.KnifeSecondaryDamageMultiplier.Value, knifeSecondaryCleave);
                 if (ModConfig.KnifeSecondaryPierceDamage.Value)
                 {
-                    knifeSecMods.OverrideDamageType = DamageType.Pierce;
+                    ApplyDamageTypeOverride(knifeSecMods, DamageType.Pierce, "Pierce");
                 }
                 knifeProfile.Steps["secondary"] = knifeSecMods;
 
@@ -191,7 +215,7 @@
                 var fistSecMods = new AttackStepModifiers(ModConfig.FistSecondaryDamageMultiplier.Value, fistSecondaryCleave);
                 if (ModConfig.FistSecondaryBluntDamage.Value)
                 {
-                    fistSecMods.OverrideDamageType = DamageType.Blunt;
+                    ApplyDamageTypeOverride(fistSecMods, DamageType.Blunt, "Blunt");
                 }
                 fistProfile.Steps["secondary"] = fistSecMods;
 
@@ -211,7 +235,7 @@
                 var handClawSecMods = new AttackStepModifiers(ModConfig.FistSecondaryDamageMultiplier.Value, fistSecondaryCleave);
                 if (ModConfig.FistSecondaryBluntDamage.Value)
                 {
-                    handClawSecMods.OverrideDamageType = DamageType.Blunt;
+                    ApplyDamageTypeOverride(handClawSecMods, DamageType.Blunt, "Blunt");
                 }
                 handClawProfile.Steps["secondary"] = handClawSecMods;
 
